Editing a probe's `settings` in the inspector can silently change other settings. When the probe copies its chosen settings into `settings`, it stores the same object, not a copy. If that object is `customSettings`, an edit to `settings` changes `customSettings` too. In Group mode the edit goes further: it changes the group's settings and reaches every other probe in that group. `settings` should be a separate working copy. Edits made there should be discarded on the next sync, as its documentation already says. `customSettings` and the group's settings must be changed only directly.

SyncProbeSettings picks one of two sources. In Group mode with a group assigned it uses `group.GetSettings()`; otherwise it uses `customSettings`. It assigns the chosen source straight into the serialized `settings` field and then reads every value it applies to the ReflectionProbe from `settings`. The doc comment on `settings` says each sync overwrites it, so edits made there do not last. That is only true if `settings` is a separate value from its source.

ReflectionProbeSettings is probably a serializable class rather than a struct. The cullingMask comment relies on a default of -1, which points to a field initializer, and that is the normal shape for a class in a Unity project. A plain assignment therefore copies a reference. After `settings = customSettings`, both fields point to the same object. After `settings = group.GetSettings()`, the probe's `settings` is very likely the group's own object, unless GetSettings already returns a copy, which still has to be checked.

This matters because both `settings` and `customSettings` are public serialized fields. The inspector writes through the object that `settings` currently points to.

Take a probe in Custom mode whose customSettings has resolution 512 and mode Realtime, as the tests set up. Today, after one sync, `settings` and `customSettings` are the same instance. Lowering `settings.resolution` to 128 in the inspector also changes `customSettings.resolution` to 128. The next sync then applies 128 to the ReflectionProbe, so the edit lasts, against the documented behaviour. With the fix, `settings` is a fresh copy. The same edit changes only the copy, `customSettings` stays at 512, and the next sync rebuilds `settings` from it and applies 512.

The Group case is worse. A probe in Group mode shares the group's object, so an edit to that probe's `settings.intensity` writes into the group's settings. Every other probe in the group then takes the new intensity on its next sync. Yet nothing was changed on the group component, so the value is probably not marked dirty there. The scene can then save or reload in a state that does not match what was shown.

Serialization hides the shared reference for a while. Unity serializes plain classes by value, so after a domain reload the fields hold separate objects again. The next sync joins them up once more. The behaviour therefore depends on timing, which makes it hard to trust.

The fix belongs where the sources are chosen. Instead of storing the source object, SyncProbeSettings stores a new ReflectionProbeSettings filled from it. I add a small private static helper that takes the source and returns a new instance built with an object initializer. The tests show a parameterless `new ReflectionProbeSettings { ... }` already compiles, so that form is safe. Both branches route through the helper.

The helper copies exactly the values SyncProbeSettings reads: mode, customBakedTexture, boxProjection, refreshMode, timeSlicingMode, importance, intensity, resolution, hdr, shadowDistance, clearFlags, backgroundColor, cullingMask, nearClipPlane and farClipPlane. All of them are already read from `settings` in this method, so they exist and are accessible. Copying cullingMask field to field keeps its type, whatever that is, and the later int cast on the ReflectionProbe side is unchanged.

I considered two other ways to fix this. One is to stop storing a `settings` field at all and apply straight from the source. But `settings` is public and serialized, and other code or the inspector may rely on seeing the last chosen values, so removing it or changing what it holds is not an option. The other is to copy into the existing `settings` instance when there is one, to avoid an allocation each sync. That instance may itself be the aliased object from an earlier sync in the same session. Copying into it would then write the source back into itself, or worse, into another probe's group. A fresh instance each time is simplest and clearly correct. The cost is one small editor-only allocation per OnRenderObject, which is negligible next to rendering.

There is one limit to state plainly. If ReflectionProbeSettings has fields that SyncProbeSettings never reads, the copy leaves them at their defaults in `settings`. That is acceptable because `settings` only records what was applied, and the helper's doc comment says so. The `customBakedTexture` reference is copied as a reference, which is correct: the texture is an asset, and sharing it is intended.

For a null source, the present code stores null in `settings` and then throws a NullReferenceException on `settings.mode`. The helper throws the same exception when it reads the null source, but earlier: before `settings` is replaced and before any missing ReflectionProbe is added. Guarding against a null source is a separate question that I leave alone. If GetSettings returns a struct, or already returns a copy, the helper still gives a correct independent value; it only does redundant work.

The mode mapping, the Custom-only assignment of customBakedTexture, the property assignments, the play-mode check in OnRenderObject and the gizmo drawing all stay as they are. Apart from `settings` now being a separate object, callers see the same applied values as before. I also update the header comment and the `settings` doc comment so they describe the copy, since the header currently only says which settings are used.

A test should pin down the separation. In Custom mode, run SyncProbeSettings, change `settings.resolution`, and check that `customSettings.resolution` is still 512. Then sync again and check that `settings.resolution` is back to 512. In Group mode, change `settings` after a sync and check that the group's settings are unchanged. Existing checks on the applied ReflectionProbe values should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps a Unity ReflectionProbe on the same object in step with Cubemapper settings while the
  * editor is not playing. Outside play mode, every OnRenderObject call runs SyncProbeSettings. That
  * method uses the group's settings when in Group mode with a group assigned, and the probe's own
- * customSettings otherwise. It then adds a ReflectionProbe if none exists and copies the mode and
- * probe values onto it. OnDrawGizmos can outline the probe's box in the scene view.
+ * customSettings otherwise, and stores a fresh copy of them in settings so that settings never
+ * shares an instance with customSettings or the group. It then adds a ReflectionProbe if none
+ * exists and copies the mode and probe values onto it. OnDrawGizmos can outline the probe's box
+ * in the scene view.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -40,8 +42,9 @@
     public ReflectionProbeSettings customSettings;
 
     /// <summary>
-    /// Holds whichever settings SyncProbeSettings last chose; each sync overwrites it, so edits
-    /// made here do not last.
+    /// Holds a copy of whichever settings SyncProbeSettings last chose; each sync replaces it with
+    /// a new copy, so edits made here do not last and never reach customSettings or the group's
+    /// settings.
     /// </summary>
     [SerializeField]
     public ReflectionProbeSettings settings;
@@ -84,10 +87,13 @@
         // Get settings from group if set to Group
         if (settingsMode == ProbeSettingsMode.Group && group != null) {
             // A probe in Group mode with no group assigned falls back to its customSettings.
-            settings = group.GetSettings();
+            // The group's settings are copied so that edits to settings cannot change the group
+            // and, through it, every other probe in the group.
+            settings = CopySettings(group.GetSettings());
         }
         else {       // Otherwise use the individual probes settings
-            settings = customSettings;
+            // Copied so that edits to settings cannot change customSettings.
+            settings = CopySettings(customSettings);
         }
 
         // Create ReflectionProbe component if not already present
@@ -127,5 +133,34 @@
         tempProbe.farClipPlane = settings.farClipPlane;
     }
     #endregion
+
+
+
+    #region Private Methods
+    /// <summary>
+    /// Returns a new ReflectionProbeSettings holding the values of source that SyncProbeSettings
+    /// applies to the ReflectionProbe, so that settings never shares an instance with its source.
+    /// Values that SyncProbeSettings does not apply are left at their defaults in the copy.
+    /// </summary>
+    private static ReflectionProbeSettings CopySettings(ReflectionProbeSettings source) {
+        return new ReflectionProbeSettings {
+            mode = source.mode,
+            customBakedTexture = source.customBakedTexture,
+            boxProjection = source.boxProjection,
+            refreshMode = source.refreshMode,
+            timeSlicingMode = source.timeSlicingMode,
+            importance = source.importance,
+            intensity = source.intensity,
+            resolution = source.resolution,
+            hdr = source.hdr,
+            shadowDistance = source.shadowDistance,
+            clearFlags = source.clearFlags,
+            backgroundColor = source.backgroundColor,
+            cullingMask = source.cullingMask,
+            nearClipPlane = source.nearClipPlane,
+            farClipPlane = source.farClipPlane,
+        };
+    }
+    #endregion
 }
 }
